In a frozen altar group, the damage boost for fallen partners is all or nothing: with three or more awake members listed, the last one standing hits no harder than it did after the first faint. Altar authors need an optional `partnerBoostStep` setting, added to the damage factor for each further fallen partner. Unset, zero or negative must keep today's flat damage. When the boost grows, the member should announce a stronger surge. The status and log text should give the number of fallen partners once it is more than one, on flat altars too.

The boost for a fallen partner rests on one yes-or-no question. `PartnerFallen` compares how many non-dormant members the altar lists with how many still stand, and answers only whether the second number is smaller. `DamageDealt` then picks between `PartnerBoost` and 1. That is enough for two awake members, where only one partner can ever fall, but the comparison discards the size of the gap.

The gap matters as soon as an altar lists more than two non-dormant members, and nothing in the getter restricts the list to two. Take three listed, with `partnerBoost` left at its default of 1.25. After one faint, left is 2 and listed is 3, so the survivors deal x1.25. After the second faint, left is 1 and listed is still 3, and the last survivor again deals x1.25. The fight has lost two thirds of its awake members and the mechanic reacts only to the first loss.

The data for a graded answer is already computed, so I want the property to return the difference instead of a comparison. I call it `PartnersFallen` and make it an int. The old boolean is private to the class, and its readers are the damage factor, the status and the surge check, all of which need the count now. Keeping both would leave two versions of one fact, so the boolean goes.

For the tuning itself I add a second altar parameter, `partnerBoostStep`, read through `Param` just as `partnerBoost` is. The alternative is to raise `partnerBoost` to a power for each faint, which needs no new setting. It would, however, silently change the damage on every existing altar with three awake members, and authors could not choose a gentle climb. A step that defaults to 0 leaves existing altars exactly as strong as they are, and addition is easy to predict when writing an altar.

`BoostFor` turns a count into a factor: 1 for no fallen partners, otherwise `PartnerBoost` plus the step times the count less one. With a boost of 1.25 and a step of 0.25, one fallen partner gives 1.25 and two give 1.50. With the step at 0 the second term is zero, so two fallen partners still give 1.25. For an ordinary pair the count never passes one while the survivor lives, so the step has no effect whatever its value.

A negative step would make the survivors weaker as the fight goes on, and with enough members could push the factor below zero. That contradicts what the mechanic is for, so `PartnerBoostStep` is floored at 0 and a negative value behaves like an unset one. I leave `partnerBoost` unfloored, because an author may already rely on an unusual value there and this work has no reason to alter it.

The subtraction needs limits that the comparison did not. The standing count skips any entry that fails the `m &&` test, so a member whose object is absent on this client looks the same as one that has fainted. Today that hardly matters, because one missing member is as good as two. With a step it would inflate the damage. The fight keeps its own `Fallen` number, presumably an int count of faints, so I use it as the ceiling. With three listed, one standing, one absent and `Fallen` at 1, the difference is 2 but the result is 1.

The lower limit covers the opposite case. `RoleOf` gives an empty role to a member with no matching altar entry, so such a member counts as standing and non-dormant without being listed. Left can then exceed listed, and a bare subtraction would go negative and feed a negative multiplier into `BoostFor`. Clamping at 0 gives the answer the old comparison gave, namely no boost. The ceiling cannot turn a boost off either: the getter has already returned when `Fallen` is 0, so a positive difference stays at least 1.

The status text should follow the count, since a growing factor without its reason is puzzling. One fallen partner still reads "partner fallen, x1.25 damage". Two read "2 partners fallen, x1.50 damage" with the step above, or "2 partners fallen, x1.25 damage" on a flat altar. That last wording is a visible difference for flat altars with three awake members, and I accept it because it is more accurate and leaves the damage alone. The two sleeper texts and the empty text keep their wording.

The surge announcement is a one-shot today: `_boostSeen` becomes true and the block never runs again. I turn it into the highest count announced so far. The first faint always produces " surges with power!", even if an altar sets the boost to something odd, just as it does now. A later faint produces " surges with even more power!", but only when the step is positive, because on a flat altar nothing has grown. If a client first sees the boost with two partners already down, it gets a single first-surge message, and the log line says "2 partners have fallen".

`LateUpdate` runs every frame, so I want to keep the shortcut the boolean gives. The condition in front of `AnnounceBoost` lets a flat altar stop counting members after its first announcement. A growing altar does keep counting, over what is probably a handful of members, and `AnnounceBoost` returns at once unless the number has risen. Storing a high-water mark also means a member that briefly goes absent and comes back cannot trigger the same message twice.

Tests should pin the factor for zero, one and two fallen partners, with the step unset, at 0.25 and at a negative value: 1, 1.25 and 1.25 for the first and last, and 1, 1.25 and 1.50 for the middle one. They should also cover an absent member with `Fallen` at 1, an unlisted member that pushes left above listed, and the sleeper always staying at 1. For the announcements, the flat case should fire once across two faints and the growing case twice, with the stronger wording the second time.

@@ -4,28 +4,36 @@
 namespace Pokeheim
 {
     /// A frozen pair: the sleeper (role "dormant") stays frozen in ice until the rest of the pair
-    /// has fainted, then thaws. While a partner has fallen, the others deal boosted damage.
+    /// has fainted, then thaws. Once a partner has fallen, the others deal boosted damage, and an
+    /// altar can make that boost grow with every further partner that falls.
     internal class Frozen : BossMechanic
     {
-        bool _sleeper, _checked, _boostSeen;
+        bool _sleeper, _checked;
+        int _boostSeen;    // most fallen partners announced so far
         float _sparkAt;    // last ice sparkle
 
+        /// The damage factor once the first partner has fallen.
         float PartnerBoost => Param("partnerBoost", 1.25f);
+        /// What each further fallen partner adds to that factor; 0, the default, keeps it flat.
+        float PartnerBoostStep => Mathf.Max(0f, Param("partnerBoostStep", 0f));
 
-        /// True for a non-sleeper while fewer non-dormant members stand than the altar lists.
-        bool PartnerFallen
+        /// How many partners of a non-sleeper have fallen: the non-dormant members the altar lists,
+        /// less those that still stand. Always 0 for the sleeper.
+        int PartnersFallen
         {
             get
             {
                 var fight = Fight;
                 // A sleeper never gets the boost, and nothing counts as fallen until the fight
                 // reports at least one faint.
-                if (_sleeper || fight == null || fight.Fallen == 0) return false;
-                // With two non-dormant members listed and one still standing, left is 1 and
-                // listed is 2, so the boost applies.
+                if (_sleeper || fight == null || fight.Fallen == 0) return 0;
+                // With three non-dormant members listed and one still standing, listed is 3 and
+                // left is 1, so two partners have fallen.
                 int listed = Group.members.Count(m => m.role != "dormant");
                 int left = fight.Members.Count(m => m && !m.Character.IsDead() && RoleOf(m) != "dormant");
-                return left < listed;
+                // A member can be absent without having fainted, so the fight's own count is the
+                // ceiling. Members the altar does not list can push left above listed.
+                return Mathf.Clamp(listed - left, 0, fight.Fallen);
             }
         }
 
@@ -37,11 +45,24 @@
         /// Members with no matching altar entry get the empty role, so they count as non-dormant.
         /// </summary>
         string RoleOf(PokeCreature m) => Group.members.Find(x => x.species == m.Mon?.Def?.id)?.role ?? "";
-        public override float DamageDealt => PartnerFallen ? PartnerBoost : 1f;
+        /// <summary>
+        /// The damage factor for that many fallen partners. With a boost of 1.25 and a step of
+        /// 0.25, one gives x1.25 and two give x1.50.
+        /// </summary>
+        float BoostFor(int fallen) => fallen == 0 ? 1f : PartnerBoost + PartnerBoostStep * (fallen - 1);
+        public override float DamageDealt => BoostFor(PartnersFallen);
 
-        public override string Status => _sleeper
-            ? (Dormant ? "frozen until the pair has fainted" : "thawed")
-            : PartnerFallen ? $"partner fallen, x{PartnerBoost:0.00} damage" : "";
+        public override string Status
+        {
+            get
+            {
+                if (_sleeper) return Dormant ? "frozen until the pair has fainted" : "thawed";
+                int fallen = PartnersFallen;
+                if (fallen == 0) return "";
+                string who = fallen == 1 ? "partner" : $"{fallen} partners";
+                return $"{who} fallen, x{BoostFor(fallen):0.00} damage";
+            }
+        }
 
         protected override void OnSpawn()
         {
@@ -73,6 +94,19 @@
             Message((Pc.Mon?.Def?.name ?? "Kyurem") + " breaks out of the ice!");
         }
 
+        /// The surge as this client sees it: one message and log line each time more partners have
+        /// fallen than were announced before.
+        void AnnounceBoost()
+        {
+            int fallen = PartnersFallen;
+            if (fallen <= _boostSeen) return;
+            bool first = _boostSeen == 0;
+            _boostSeen = fallen;
+            string who = fallen == 1 ? "partner has" : $"{fallen} partners have";
+            Jotunn.Logger.LogInfo($"[Pokeheim] altar: {Species}'s {who} fallen, x{BoostFor(fallen):0.00} damage");
+            Message((Pc.Mon?.Def?.name ?? "It") + (first ? " surges with power!" : " surges with even more power!"));
+        }
+
         void LateUpdate()
         {
             if (!Character || Character.IsDead()) return;
@@ -81,14 +115,9 @@
                 _sparkAt = Time.time;
                 MoveVfx.Sparks(Character.GetCenterPoint(), new Color(0.88f, 1f, 1f), new Color(0.24f, 0.81f, 0.95f), 0.6f, 20, 1.2f);
             }
-            // This runs once per instance, so the surge message and log appear only the first
-            // time.
-            if (!_sleeper && !_boostSeen && PartnerFallen)
-            {
-                _boostSeen = true;
-                Jotunn.Logger.LogInfo($"[Pokeheim] altar: {Species}'s partner has fallen, x{PartnerBoost:0.00} damage");
-                Message((Pc.Mon?.Def?.name ?? "It") + " surges with power!");
-            }
+            // A flat boost has nothing more to say after its first announcement, so only a growing
+            // one is looked at again.
+            if (!_sleeper && (_boostSeen == 0 || PartnerBoostStep > 0f)) AnnounceBoost();
         }
 
         /// <summary>
